S3BucketList can only be reached by position or by an S3Bucket already in hand. A caller who knows a bucket's name, wants one owner's buckets, or wants those created in some period must loop over the list and compare strings, and must first turn the creation timestamp text into a time. Let callers find a bucket by name, narrow a list by owner, creation period or a condition of their own, and read the creation timestamp as a UTC time. Narrowing must leave the source list untouched, and existing members must behave as they do today.

The list type declares itself as a plain `IList<S3Bucket>` and `IList`, and its own summary calls it a simple list. That is accurate: it stores items and hands them out by position. Nothing in that contract knows that the items are buckets, although a bucket has the three things people ask about, namely a name, an owner and a moment of creation. Every question of that kind is left to the caller.

The program makes this need concrete. The `Buckets` property on the component returns a new `S3BucketList` built over the inner records with the read-only flag set to true. So the typical list is a finished listing that a caller only wants to question, and "is my bucket there" is probably the first question asked of it.

The creation date is the more awkward part. It is exposed as text, so any comparison by time starts with parsing, and parsing is where callers go wrong. A plain parse uses the current culture and converts to local time, so the same listing can fall on different sides of a cutoff on two machines. I want that conversion done once, next to the property it reads.

I therefore give `S3Bucket` a `CreationTime` of type `DateTime?`. It parses `CreationDate` with the invariant culture and with both `AssumeUniversal` and `AdjustToUniversal`. The first says that text without an offset is UTC, and the second says that the result is always expressed in UTC. `CreationDate` itself stays as it is, because callers may display or store that text.

The service probably sends ISO 8601 text, but I do not want to depend on one exact pattern, so I use `TryParse` and not `TryParseExact`. When the text is empty or unreadable the answer is null. Throwing from a property getter over one odd timestamp would make a whole listing unusable for date questions, and returning `DateTime.MinValue` would quietly count such a bucket as very old.

With values: a bucket whose `CreationDate` is "2006-02-03T16:45:09.000Z" offers only that string today. With `CreationTime` it also yields 3 February 2006, 16:45:09, with a UTC kind. The text "2006-02-03T18:45:09+02:00" gives the same instant, and an empty string gives null.

I mark the new property `Browsable(false)`. A property grid or a data-bound grid that builds its columns from the public properties would otherwise gain a second creation column next to the existing one. Code can still read the property normally, so nothing is lost for the people it is meant for.

For names I add `IndexOfName`, `ContainsName` and `FindByName`. I considered string overloads of `IndexOf` and `Contains`, which would read nicely, but the list already has overloads taking an `S3Bucket` and an object. A further string overload would make a literal null argument ambiguous and would silently redirect any call that passes a string today. A string indexer has a similar drawback for code that looks up the item property through reflection. Separate names avoid all of that.

Names are compared with `StringComparison.Ordinal`. Take a list holding "logs", an empty slot, and "media". Today the caller writes the loop and has to remember the empty slot. With the new methods, `IndexOfName("media")` gives 2, `IndexOfName("Media")` gives -1, and `FindByName("Media")` gives null without an exception. The index is the real position in the list, so the empty slot is skipped for matching but still counted.

For narrowing, the general piece is `Filter`, which takes a `Predicate<S3Bucket>`, and the owner and period versions are thin calls to it. Callers could use LINQ over the generic interface, and that remains possible, but the result is then a plain sequence and not an `S3BucketList`. Returning the list type means the steps chain: one owner's buckets, then those of one month, then a lookup by name in what is left.

The filtered list is a new object over a new `Common.ObjectList`, so the source keeps its items and order. It holds the same inner records as the source and not copies, since a filter only selects; `Clone` remains the way to get separate ones. It also carries the source's read-only flag, so filtering a read-only listing does not hand back something that suddenly accepts `Add`. Empty slots are left out, because a condition cannot be asked of them and a result full of nulls would help nobody.

Owners are matched on `OwnerId` and not on the display name. Two accounts can share a screen name, while the canonical id identifies one owner. Anyone who does want the display name can pass a condition to `Filter`, so I see no reason for a second owner method that invites the weaker comparison.

The period is half open: the start belongs to it and the end does not. Adjacent months then neither overlap nor leave a gap. For 1 February to 1 March 2006 in UTC, the bucket above is included, one created exactly at midnight on 1 March is not, and one with no readable timestamp never is. The bounds go through `ToUniversalTime` first, because `DateTime` comparison ignores the kind. That method treats an unspecified kind as local time, which the summary has to say, and a start later than the end simply gives an empty list.

Tests should pin the exact-case name match, the index when an empty slot comes first, and the null result for an unknown name. For times they should cover an offset, text without an offset, empty text, and both edges of the period, ideally under a culture that writes the day before the month. For filters they should check that the source count is unchanged, that the order is kept, that a read-only source gives a read-only result, and that a null condition raises `ArgumentNullException`. The opening comment and the list's summary also need a word on this, since they describe only storage, wrapping and the read-only flag.

@@ -5,12 +5,16 @@
  * out pass through WrapHelper, which builds a new S3Bucket around them. S3BucketEnumerator applies
  * the same wrap step to each element during iteration. A read-only flag, fixed when the list is
  * built, blocks every mutating call with NotSupportedException, while reads still pass through.
+ * The list can also be searched by bucket name and filtered by owner, creation time or a caller's
+ * own condition; a filter returns a new list over the same inner records and leaves its source
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.Collections;
+using System.Globalization;
 using nsoftware.@async.IPWorks;
 
 namespace nsoftware.@async.IPWorks {
@@ -48,6 +52,29 @@
         }
 
 		internal TlsHandshake.Credentials Unwrap() { return obj; }
+
+		/// <summary>
+		/// Compares the name exactly, including case.
+		/// </summary>
+		internal bool HasName(string name) {
+			return string.Equals(Name, name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Matches on the canonical id, because two owners may share a display name.
+		/// </summary>
+		internal bool IsOwnedBy(string ownerId) {
+			return string.Equals(OwnerId, ownerId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The start is inclusive and the end exclusive, both in UTC; a bucket without a readable
+		/// timestamp lies in no period.
+		/// </summary>
+		internal bool IsCreatedWithin(DateTime startUtc, DateTime endUtc) {
+			DateTime? created = CreationTime;
+			return created.HasValue && created.Value >= startUtc && created.Value < endUtc;
+		}
 
         /// <summary>
         ///   <para>The timestamp indicating when the bucket was created.</para>
@@ -67,6 +94,22 @@
         }
 
         /// <summary>
+        ///   <para>The creation timestamp as a UTC time, or null when CreationDate is empty or cannot be read as a time.</para>
+        ///</summary>
+        [Browsable(false)]
+        public DateTime? CreationTime {
+            get {
+				DateTime created;
+				// Text without an offset is taken as UTC, and text with one is converted to UTC,
+				// so the result does not depend on the machine's culture or time zone.
+				if (DateTime.TryParse(CreationDate, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out created))
+					return created;
+				return null;
+            }
+        }
+
+        /// <summary>
         ///   <para>The name of the bucket.</para>
         ///</summary>
         [DefaultValue("")]
@@ -160,7 +203,7 @@
 		
 	}
 
-    ///<summary>A simple list of S3Bucket.</summary>
+    ///<summary>A list of S3Bucket that can be searched by name and filtered by owner or creation time.</summary>
 	public sealed class S3BucketList : ICloneable, IList<S3Bucket>, IList
 	{
 
@@ -176,6 +219,31 @@
 			m_List = list;
 			this.readOnly = readOnly;
 		}
+
+		#region Lookup by name
+
+		///<summary>Returns the position of the first bucket with exactly this name, or -1 when there is none.</summary>
+		public int IndexOfName(string name) {
+			for(int i = 0; i < this.Count; i++) {
+				// Null slots match no name but still count as positions.
+				S3Bucket bucket = this[i];
+				if(bucket != null && bucket.HasName(name)) return i;
+			}
+			return -1;
+		}
+
+		///<summary>Returns true if the list holds a bucket with exactly this name.</summary>
+		public bool ContainsName(string name) {
+			return IndexOfName(name) >= 0;
+		}
+
+		///<summary>Returns the first bucket with exactly this name, or null when there is none.</summary>
+		public S3Bucket FindByName(string name) {
+			int index = IndexOfName(name);
+			return index < 0 ? null : this[index];
+		}
+
+		#endregion
 
 		#region IList<S3Bucket> Members
 
@@ -362,6 +430,44 @@
 			// The non-generic enumerator uses the shared WrappingEnumerator with the same Wrap
 			// function, so both enumeration paths yield S3Bucket items.
 			return new TlsHandshake.WrappingEnumerator(m_List.GetEnumerator(), Wrap);
+		}
+
+		#endregion
+
+		#region Filtering
+
+		/// <summary>
+		/// Returns a new list of the buckets that satisfy the condition, in their present order.
+		/// </summary>
+		public S3BucketList Filter(Predicate<S3Bucket> match) {
+			if(match == null) throw new ArgumentNullException("match");
+			// The result shares the inner objects with this list and keeps its read-only flag;
+			// null slots are left out.
+			Common.ObjectList matches = new Common.ObjectList();
+			for(int i = 0; i < this.Count; i++) {
+				S3Bucket bucket = this[i];
+				if(bucket != null && match(bucket)) matches.Add(bucket.Unwrap());
+			}
+			return new S3BucketList(matches, readOnly);
+		}
+
+		/// <summary>
+		/// Returns a new list of the buckets whose OwnerId is exactly the given canonical id.
+		/// </summary>
+		public S3BucketList FilterByOwner(string ownerId) {
+			return Filter(delegate(S3Bucket bucket) { return bucket.IsOwnedBy(ownerId); });
+		}
+
+		/// <summary>
+		/// Returns a new list of the buckets created at or after start and before end. Bounds of
+		/// unspecified kind are taken as local time; buckets without a readable CreationDate are
+		/// left out.
+		/// </summary>
+		public S3BucketList FilterByCreationTime(DateTime start, DateTime end) {
+			// DateTime comparison ignores the kind, so both bounds are brought to UTC first.
+			DateTime startUtc = start.ToUniversalTime();
+			DateTime endUtc = end.ToUniversalTime();
+			return Filter(delegate(S3Bucket bucket) { return bucket.IsCreatedWithin(startUtc, endUtc); });
 		}
 
 		#endregion
